The cross-promotion pop-up test checks what the games tab and the news tab list, but nothing checks that turning to one tab puts the other away. If both lists stayed up, one over the other, the player would see a muddle and the test could still pass. Cover that exactly one tab's list shows, on opening and after each turn.

The existing test starts the game, presses C, waits for the pop-up and then checks the tabs one at a time. Each check is handed a single menu, such as `popUp.MenuList[0]` with the `games` texts, so it speaks only for that menu. Nothing in that call mentions the other tab, and a pop-up that opens the wanted list without closing the previous one probably satisfies it. Tabs exist so that one list replaces another, so that is the gap worth closing.

I prefer a separate fact to more assertions inside the existing one. The listing test is about entries and pictures, and a failure there should keep meaning that. A second fact named for the rule, that only the pressed tab shows, says at once what broke. It needs the same opening steps, so I move those into `OpenPopUp`, which keeps both waits asserted and the same key press, and returns the pop-up. The listing test then begins from that helper and checks as much as before.

The new check, `AssertOnlyShown`, gathers the positions, out of 0 and 1, whose menu is `activeInHierarchy`, and compares them with the single expected tab. Comparing positions and not two separate booleans makes a failure readable, because it tells which lists are up. Suppose the player turns to the news and back, and the news list stays active. Today the last check receives `MenuList[0]` and the two games texts, which are right, so nothing objects. With the new check the positions come out as 0 and 1 against an expected 0, and the test fails. If neither list is up, the result is empty and fails too. In the healthy case, pressing tab 1 gives just 1 and pressing tab 0 gives just 0.

Timing matters a little: the switch may take some frames, so the check runs the game until the positions match, within a bound, and only then asserts. The result of that wait is not asserted itself, since the equality after it fails with the more useful message. I name the two positions outright because the games and the news are the two tabs this test turns between; a third tab would have to be added there by hand.

The fact should pin three moments: the games alone on opening, the news alone after turning to it, and the games alone after turning back. The return matters because it is where the list opened second has to close. Two things remain to be checked when it runs. One is that the pop-up hides a list by deactivating its object, which is probably so but is what the assertion rests on. The other is that a second start of the game in this class begins without a pop-up left over from the first, which the base class probably ensures.

@@ -18,11 +18,7 @@
         [Fact]
         public void Each_tab_of_the_pop_up_lists_its_entries_with_their_pictures()
         {
-            Assert.True(RunUntil(() => Of<AllInitializedMessage>().Any()));
-
-            UnityHost.PressKey(KeyCode.C);
-            Assert.True(RunUntil(() => UnityEngine.Object.FindObjectOfType<CrossPromotionPopUp>() != null));
-            var popUp = UnityEngine.Object.FindObjectOfType<CrossPromotionPopUp>();
+            var popUp = OpenPopUp();
 
             // The games tab shows first; the player turns to the news and back.
             var games = new[] { "Match the meadow's flowers.", "Sail the harbour's boats." };
@@ -32,6 +28,36 @@
                 "2017-04-02\n<b>Spring in the park</b>", "2017-03-20\n<b>The gambler is back</b>");
             Press(popUp, 0);
             AssertListed<PromoContainer>(popUp.MenuList[0], c => c.ImageCom, c => c.TextCom.text, games);
+        }
+
+        [Fact]
+        public void Only_the_pressed_tab_of_the_pop_up_shows()
+        {
+            var popUp = OpenPopUp();
+
+            AssertOnlyShown(popUp, 0);
+            Press(popUp, 1);
+            AssertOnlyShown(popUp, 1);
+            Press(popUp, 0);
+            AssertOnlyShown(popUp, 0);
+        }
+
+        /// <summary>Starts the game and opens the pop-up by its key.</summary>
+        private CrossPromotionPopUp OpenPopUp()
+        {
+            Assert.True(RunUntil(() => Of<AllInitializedMessage>().Any()));
+
+            UnityHost.PressKey(KeyCode.C);
+            Assert.True(RunUntil(() => UnityEngine.Object.FindObjectOfType<CrossPromotionPopUp>() != null));
+            return UnityEngine.Object.FindObjectOfType<CrossPromotionPopUp>();
+        }
+
+        /// <summary>Of the games (0) and the news (1), the given tab's list shows and the other does not.</summary>
+        private void AssertOnlyShown(CrossPromotionPopUp popUp, int tab)
+        {
+            Func<int[]> shown = () => new[] { 0, 1 }.Where(i => popUp.MenuList[i].gameObject.activeInHierarchy).ToArray();
+            RunUntil(() => shown().SequenceEqual(new[] { tab }), 60, 0.1f);
+            Assert.Equal(new[] { tab }, shown());
         }
 
         private static void Press(CrossPromotionPopUp popUp, int tab)
